The two component lookups in SceneHelper only ever search the active scene. The game loads scenes additively, so several can be open at once, and there is no way to find a component in one that is loaded but not active without first switching the active scene. Let callers say which scene to search, either as a Scene or by name, for both FindRootObjectOfType and FindObjectOfType. Calls without an argument must keep searching the active scene. When the chosen scene has no match, the result is default(T); a name that matches no loaded scene should fail, not quietly search elsewhere.

Both lookups take no parameters and open the same way: they set the result to default(T), ask SceneManager.GetActiveScene() for the scene and read its root objects. The scene is therefore decided inside the method, and a caller cannot influence it. That is the whole cause of the gap. What follows only needs a Scene value and does not care where it came from.

This matters because the program works with several scenes at once. The game flow brings in "Loading", later brings in "networklobby" and makes it active, and only then unloads "Loading". Between those last two steps both scenes are open, yet only one can be searched. A caller could make the other scene active, search, and switch back, but Unity puts newly instantiated objects into the active scene, so a lookup would then carry a side effect that has nothing to do with looking something up.

I give each lookup a form that takes a Scene and let that form own the existing search. The parameterless form becomes a single call that passes SceneManager.GetActiveScene(), so the active scene is still read at the moment of the call and the search that follows is the same. On top of that I add a form that takes a scene name, because callers here already refer to scenes by name when they load and unload them, and making each of them resolve the name first would be needless work.

One alternative is to fall back to the other loaded scenes when the active one has no match. I reject it because it changes what present calls return: a search that yields default(T) today could suddenly pick up an object from a scene that is about to be unloaded. Another is a single optional Scene parameter. Scene is a struct, so its default value is an invalid scene, and treating that as "use the active one" would hide a failed lookup behind a plausible answer. Separate overloads keep the two cases apart.

Take "networklobby" as the active scene, with "Loading" still open and holding a LoadingController on a child of one of its roots. Today FindObjectOfType<LoadingController>() reads only the roots of "networklobby" and, if there is none there, returns null. The same call gives the same null afterwards. FindObjectOfType<LoadingController>("Loading") reads the roots of "Loading" and returns the controller, provided the child is active, since the documented descent covers active descendants only. FindRootObjectOfType<LoadingController>("Loading") returns null in that setup, because the component is not on a root itself.

A wrong name needs a deliberate answer. For "Lodaing", GetSceneByName returns an invalid Scene, and GetRootGameObjects throws an ArgumentException on it. I let that surface and say so in the comment. Returning default(T) would make a typing mistake look exactly like a scene that lacks the component, and the caller would search for the fault in the wrong place. A scene that is still being loaded is a different matter: it probably has no roots yet and so gives default(T), which means callers should wait for the load to finish before they search it.

Existing callers write FindObjectOfType<LoadingController>() and FindRootObjectOfType<AmsMultiSceneSetupOverride>() with empty parentheses. Those bind to the parameterless forms as before, and a string and a Scene cannot be confused with each other, so no call becomes ambiguous. The comment at the top of the file says that both Find methods search only the active scene's roots. That stops being true, so it has to describe the choice of scene and the unchanged default.

A play mode test should open two scenes additively, place a distinct component in each, and check that the parameterless forms follow the active scene while the Scene and name forms reach the inactive one. It should also check that the active scene is the same after the search, that a scene without the component gives null even when the other scene has it, and that an unknown name throws ArgumentException. One case with the component on a child would confirm that the root lookup still ignores descendants when a scene is passed.

@@ -2,8 +2,9 @@
  * Coroutine helpers around SceneManager for additive loading, unloading, lookup and choosing the
  * active scene. Each IEnumerator must be run by StartCoroutine or yielded from another coroutine.
  * The unload-all methods yield each nested UnloadAsync in turn, so scenes unload one after
- * another. Both Find methods search only the active scene's roots and return default(T) when
- * nothing matches.
+ * another. The Find methods search the roots of one scene: the active scene, unless a Scene or
+ * the name of a loaded scene is passed. They return default(T) when nothing in that scene
+ * matches.
  */
 using System.Collections;
 using System.Linq;
@@ -106,8 +107,15 @@
         /// </summary>
         public static T FindRootObjectOfType<T>()
         {
+            return FindRootObjectOfType<T>(SceneManager.GetActiveScene());
+        }
+
+        /// <summary>
+        /// Same search in the given scene, which need not be the active one.
+        /// </summary>
+        public static T FindRootObjectOfType<T>(Scene scene)
+        {
             T result = default(T);
-            Scene scene = SceneManager.GetActiveScene();
             GameObject[] roots = scene.GetRootGameObjects();
             foreach (GameObject root in roots)
             {
@@ -122,14 +130,30 @@
         }
 
         /// <summary>
+        /// Same search in the loaded scene with the given name. A name that matches no loaded scene
+        /// gives an invalid Scene, for which GetRootGameObjects throws an ArgumentException.
+        /// </summary>
+        public static T FindRootObjectOfType<T>(string sceneName)
+        {
+            return FindRootObjectOfType<T>(SceneManager.GetSceneByName(sceneName));
+        }
+
+        /// <summary>
         /// For each root, the root's own components are checked first, then GetComponentInChildren,
         /// which covers the root and its active descendants. The search stops at the first root
         /// that gives a match.
         /// </summary>
         public static T FindObjectOfType<T>()
         {
+            return FindObjectOfType<T>(SceneManager.GetActiveScene());
+        }
+
+        /// <summary>
+        /// Same search in the given scene, which need not be the active one.
+        /// </summary>
+        public static T FindObjectOfType<T>(Scene scene)
+        {
             T result = default(T);
-            Scene scene = SceneManager.GetActiveScene();
             GameObject[] roots = scene.GetRootGameObjects();
             foreach (GameObject root in roots)
             {
@@ -150,6 +174,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Same search in the loaded scene with the given name. A name that matches no loaded scene
+        /// gives an invalid Scene, for which GetRootGameObjects throws an ArgumentException.
+        /// </summary>
+        public static T FindObjectOfType<T>(string sceneName)
+        {
+            return FindObjectOfType<T>(SceneManager.GetSceneByName(sceneName));
+        }
+
         #endregion
 
         #region Set
